The waste tower pattern always lays down exactly one ring for each of the two extruders. The material purged per layer is therefore fixed by the tower's perimeter, and the only way to purge more is a bigger tower. Let whoever creates the pattern ask for several rings per extruder, filling inward so that the footprint on the plate stays the same. If the requested number does not fit inside the outline, use as many as do fit. The time estimate must count every ring. Anyone who asks for nothing special must get today's tower.

Today `toSet` holds two polygons: the rounded and shifted outline, and one copy of it buffered inward by the scaled line spacing. `EnumerateTowerSegments` uses the extruder number as an index into that array, so extruder 0 gets the outline and extruder 1 gets the inset, one closed pass each per layer. Nothing in the constructor lets a caller ask for more. A material that needs a longer purge can only get it through a longer perimeter, which means a larger tower, although the space inside the second ring is empty.

I want the ring count to be a construction option, because the rings are built once there and then reused for every layer. An optional last parameter defaulting to 1 suits that. The printer profile factory constructs the pattern with two polygon collections and a session, so that call still compiles and gets one ring per extruder. Growing inward also means the outline itself does not change, so the placement check in the constructor needs no new information.

The main choice is how to share the rings out. Alternating them between extruders in one flat array would work, but an extruder number of 2 would then quietly select a valid ring instead of failing as it does now. I prefer an array of two groups, indexed by extruder, with the outer group for extruder 0 and the inner group for extruder 1. The index keeps its meaning, the two `PlanningState` flags still cover one extruder each, and rings printed by the same extruder lie next to each other, which keeps the moves between them short.

For the geometry I buffer the original outline by a multiple of the spacing each time, instead of buffering the previous ring again, so rounding does not build up from ring to ring. Each new ring is aligned to the start of the one just outside it, so the start points stay close together. With one ring per extruder the loop runs once, with a multiple of 1 and the outline as the reference, which is exactly the inset built today.

The edge case that matters is asking for too many rings. The current expression takes element 0 of the buffer result, and an inset deeper than the shape probably returns nothing, so that index would fail. The outline's narrow middle has its edge a quarter of `OffsetY` from the centre, and its ends are half of `OffsetX` away. With n rings per extruder the innermost inset is 2n - 1 spacings, so I only raise n while that stays below the smaller of those two distances. The centre then always remains inside the innermost ring. I reduce the count instead of throwing, because a tower with fewer rings is still usable, and I reduce it for both extruders together so that neither is favoured. A request of zero or less ends up as one ring, and the first pair is built without the check, as it is now.

Take `OffsetX` 6, `OffsetY` 6 and a spacing of 0.4. The limit is the smaller of 3 and 1.5, so 1.5. Under the present lines there are rings at insets 0 and 0.4. Asking for two rings per extruder gives insets 0 and 0.4 for extruder 0, then 0.8 and 1.2 for extruder 1. Asking for three would need an inset of 2.0, which is past the limit, so the result is again two each.

`ComputeScale` has to follow, or the estimate would cover only part of the work. It should sum the perimeters in each group before dividing by that group's speed. If the outer rings have scaled perimeters of 60 and 52 at model speed 1200, their share is 112 / 20 = 5.6, whereas a single ring of 60 gives 3. Since it reads the rings actually built, a reduced request is estimated correctly too.

A test should pin down that the three-argument constructor yields the same segments and estimate as before, that two rings give each extruder both of its rings in outer-to-inner order, and that an oversized request gives the same tower as the largest count that fits. It should also check that with no extruder given, a group already marked done is skipped in full.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-ring waste tower outline and emits it for each layer as 3D path segments. The
+ * Builds a waste tower with a group of rings per extruder and emits it as 3D path segments. The
  * constructor places the tower and throws if placement fails. It then builds a 13-vertex outline,
- * rounds its corners and shifts it, and insets a second ring by the line spacing.
- * EnumerateTowerSegments prints ring 0 and ring 1 per extruder, and PlanningState flags record
- * which ring was already printed.
+ * rounds its corners and shifts it, and insets the further rings by multiples of the line spacing.
+ * EnumerateTowerSegments prints the outer group for extruder 0 and the inner group for extruder 1,
+ * and PlanningState flags record which group was already printed.
  */
 namespace WasteTowerPatterns
 {
@@ -22,11 +22,14 @@
 	{
 		private Polygon2 triangle0;
 
-		private Polygon2[] toSet;
+		private Polygon2[][] toSet;
 
-		public WasteTowerPattern(ICollection<PolygonSet> zeroPointContourPoints, ICollection<PolygonSet> zeroPointContourPatch, ISlicingSession session)
+		private readonly int ringsPerExtruder;
+
+		public WasteTowerPattern(ICollection<PolygonSet> zeroPointContourPoints, ICollection<PolygonSet> zeroPointContourPatch, ISlicingSession session, int ringsPerExtruder = 1)
 			: base(session)
 		{
+			this.ringsPerExtruder = ringsPerExtruder;
 			if (!this.TryPlaceTower(zeroPointContourPoints, zeroPointContourPatch))
 			{
 				throw new TowerPlacementException();
@@ -67,14 +70,24 @@
 			this.triangle0 = PolygonExtensions.ToPath(from z in this.triangle0
 							  select this.OffsetPoint(z));
 			double scaledLineSpacing = this.LineSpacing * 10000000.0;
-			// The inner ring is the outline buffered inward by the scaled line spacing with miter
-			// joins, taking only the first result, then reordered to start near the outer ring's
-			// first vertex.
-			this.toSet = new Polygon2[]
+			// With n rings per extruder the innermost ring is inset by 2n - 1 line spacings, which
+			// must stay below the distance from the center to the nearest edge of the outline.
+			double room = System.Math.Min(this.OffsetX / 2.0, this.OffsetY / 4.0);
+			int rings = 1;
+			while (rings < this.ringsPerExtruder && (2 * rings + 1) * this.LineSpacing < room)
 			{
-				this.triangle0,
-				this.AlignStart(global::Geometry.Polygons.PolygonExtensions.BufferRingWithStyle(this.triangle0, -scaledLineSpacing, PlateShape.Miter)[0], this.triangle0)
-			};
+				rings++;
+			}
+			// Each further ring is the outline buffered inward with miter joins, taking only the
+			// first result, then reordered to start near the first vertex of the ring around it.
+			this.toSet = new Polygon2[][] { new Polygon2[rings], new Polygon2[rings] };
+			this.toSet[0][0] = this.triangle0;
+			Polygon2 previous = this.triangle0;
+			for (int i = 1; i < 2 * rings; i++)
+			{
+				previous = this.AlignStart(global::Geometry.Polygons.PolygonExtensions.BufferRingWithStyle(this.triangle0, -scaledLineSpacing * i, PlateShape.Miter)[0], previous);
+				this.toSet[i / rings][i % rings] = previous;
+			}
 		}
 
 		private Polygon2 AlignStart(Polygon2 polygon, Polygon2 reference)
@@ -87,11 +100,11 @@
 
 		public override IEnumerable<PathSegment> EnumerateTowerSegments(float z, int firstLayerResolution, int? extruderNumber, PlanningState state)
 		{
-			// A given extruder prints only its own ring, which must be index 0 or 1, and marks it
-			// done; with no extruder, each ring not yet marked is printed.
+			// A given extruder, which must be 0 or 1, prints only its own rings from the outside in
+			// and marks them done; with no extruder, each group not yet marked is printed.
 			if (extruderNumber.HasValue)
 			{
-				foreach (PathSegment segment in PolygonExtensions.ToSegments3D(this.toSet[extruderNumber.Value], z))
+				foreach (PathSegment segment in this.toSet[extruderNumber.Value].SelectMany(ring => PolygonExtensions.ToSegments3D(ring, z)))
 				{
 					yield return segment;
 				}
@@ -107,14 +120,14 @@
 			}
 			if (!state.firstExtruderDone)
 			{
-				foreach (PathSegment segment in PolygonExtensions.ToSegments3D(this.toSet[0], z))
+				foreach (PathSegment segment in this.toSet[0].SelectMany(ring => PolygonExtensions.ToSegments3D(ring, z)))
 				{
 					yield return segment;
 				}
 			}
 			if (!state.otherExtruderDone)
 			{
-				foreach (PathSegment segment in PolygonExtensions.ToSegments3D(this.toSet[1], z))
+				foreach (PathSegment segment in this.toSet[1].SelectMany(ring => PolygonExtensions.ToSegments3D(ring, z)))
 				{
 					yield return segment;
 				}
@@ -123,11 +136,11 @@
 
 		public override float ComputeScale(Melvidor.Configuration.Configuration printerConfiguration)
 		{
-			// Each ring's perimeter is divided by 10000000 and then by speed/60, using the model
-			// speed for the outer ring and the support speed for the inner one; a scaled perimeter
-			// of 60 at speed 1200 gives 3.
-			double outerTime = (double)PolygonExtensions.OpenPerimeter(this.toSet[0]) / 10000000.0 / (printerConfiguration.ES_WasteTowerSpeedModel / 60.0);
-			double innerPerimeter = (double)PolygonExtensions.OpenPerimeter(this.toSet[1]) / 10000000.0;
+			// Each group's summed perimeter is divided by 10000000 and then by speed/60, using the
+			// model speed for the outer group and the support speed for the inner one; a scaled
+			// perimeter of 60 at speed 1200 gives 3.
+			double outerTime = this.toSet[0].Sum(ring => (double)PolygonExtensions.OpenPerimeter(ring)) / 10000000.0 / (printerConfiguration.ES_WasteTowerSpeedModel / 60.0);
+			double innerPerimeter = this.toSet[1].Sum(ring => (double)PolygonExtensions.OpenPerimeter(ring)) / 10000000.0;
 			return (float)(outerTime + innerPerimeter / (printerConfiguration.ES_WasteTowerSpeedSupport / 60.0));
 		}
 
